The must barrel's tint is applied wrongly when the vanilla fermenter has more than one material whose name starts with "fermenter". Only one tinted copy is ever made, from whichever of them is seen first. Every other matching slot then shows that material's texture instead of its own. Each source material should get its own tinted copy, so the barrel keeps its full look under the new colour.

In the ferment setup, Visuals.ReplaceMaterials is called with a selector. For any material whose name starts with "fermenter", the selector returns whatever Cached gives back. Cached keeps a single static _cachedTint. On the first call it runs make(src), which tints that src. Every later call returns the same material and ignores both src and name. The doc comment presents this as intended: "all matching fermenter materials share one tint". But sharing one material is not the same as sharing one tint. A material carries its own textures and shader settings. If the donor prefab uses two materials with the prefix, such as a wood one and a banded or metal one, both slots end up rendering the first one's texture under the tint. Which one wins also depends on the order ReplaceMaterials walks the renderers, which is fragile.

As an example, say the donor probably has "fermenter" and "fermenter_metal" (names only for illustration). Today the first renderer slot seen, say "fermenter", produces a tinted copy of it. The "fermenter_metal" slot then also gets that copy and loses its metal texture. After the fix, the "fermenter" slot gets a tinted copy of "fermenter" and "fermenter_metal" gets its own tinted copy. If the same source material shows up on several renderers, every one of them still gets the same single copy. If the donor has only one matching material, the result is identical to today.

The fix is to key the cache by the source material rather than keeping one slot. A dictionary from Material to Material does this. Unity objects hash by instance, so the same shared material on several renderers maps to one entry. I keep the make delegate and the call site as they are, so the tint colour and the name passed to Visuals.Tinted do not change. Each copy still ends up named "winemaking_ferment_wood". Material names are not persisted anywhere, so that is harmless. It just means the copies are told apart by instance rather than by name.

I considered caching by material name or by the name argument. The name argument is the same constant for every call, so keying on it would reproduce the current bug. Keying on the source name would work, but the instance is the more direct identity and avoids clashes between "(Instance)"-suffixed names. I also treat a cached entry that Unity reports as null (destroyed) as missing, so a rebuilt prefab gets a fresh copy instead of a dead reference. The old single-slot check already behaved that way.

The doc comment on Cached and the comment above the ReplaceMaterials call both describe the single shared copy, so both have to be rewritten. The aging barrel does not use Cached, so nothing else changes. A test should create two distinct source materials whose names start with "fermenter" and call the selector for each. It should check that the two results differ and that each is derived from its own source. A second call with the first source should return the exact same instance as before.

@@ -53,8 +53,8 @@
                 var t = prefab.transform.Find(child);
                 if (t != null) UnityEngine.Object.DestroyImmediate(t.gameObject);
             }
-            // Materials whose name begins with "fermenter" are given the tinted copy that Cached
-            // returns.
+            // Each material whose name begins with "fermenter" is given its own tinted copy from
+            // Cached, so differently textured parts of the donor keep their textures.
             Visuals.ReplaceMaterials(prefab, m => m.name.StartsWith("fermenter") ? Cached(m, "winemaking_ferment_wood", src =>
                 Visuals.Tinted(src, new Color(0.62f, 0.42f, 0.42f), "winemaking_ferment_wood")) : null);
             prefab.AddComponent<FermentBarrel>();
@@ -75,17 +75,21 @@
             }, FermentIconYaw);
         }
 
-        private static Material _cachedTint;
+        private static readonly System.Collections.Generic.Dictionary<Material, Material> _cachedTints =
+            new System.Collections.Generic.Dictionary<Material, Material>();
 
         /// <summary>
-        /// Only one material is ever kept. The first call tints src, and every later call returns
-        /// that same copy whatever src or name it is given, so all matching fermenter materials
-        /// share one tint.
+        /// One tinted copy is kept per source material. The first call for a given src tints it,
+        /// and later calls with the same src return that copy, so every slot that used one
+        /// fermenter material shares its tinted copy while different fermenter materials keep
+        /// their own textures.
         /// </summary>
         private static Material Cached(Material src, string name, Func<Material, Material> make)
         {
-            if (_cachedTint == null) _cachedTint = make(src);
-            return _cachedTint;
+            if (_cachedTints.TryGetValue(src, out var tint) && tint != null) return tint;
+            tint = make(src);
+            _cachedTints[src] = tint;
+            return tint;
         }
 
         // --------------------------------------------------------- aging
